The temp file deletion template states each report column in two separate places: once with its key and type for the summary options, and again in a hand-copied block that produces its cell. Nothing but a comment keeps the two in step, so a column added, dropped or moved in one place can silently put values under the wrong heading. The three settings also repeat the same "only mark dirty on a real change" logic. Please remove this duplication so each rule is stated once. Column keys, types, order, cell values, null cells and dirty tracking must all stay exactly as they are.

The reporting half of this class describes the same six columns twice. SummaryReportOptions yields a ColumnModel for each key with its data type, and GetCells then walks the same keys again, asking the table whether each one exists and yielding either a value from the result or null. The comment above SummaryReportOptions admits the problem: adding, removing or reordering a column means changing both methods together.

That coupling is fragile because cells carry no key of their own. GetCells yields plain objects, so their position is all that ties a value to a heading. If someone swapped FILES_DELETED_USER and FILES_DELETED_SYSTEM in the options only, both columns are Int and nothing would complain; the user count would probably just appear under the system heading. The compiler cannot help, since the keys are loose string literals in both methods.

The second cost is volume. Every block in GetCells has the same shape: a lookup, a check on rm.IsDataValid and trm, a yield of one property, and a yield of null. Only the key and the property differ. A reader has to compare six copies to be sure that none of them deviates, and a change to the validity rule would have to be made six times.

So the real information per column is three things: the key, the data type, and which property of DeleteTempFilesResultModel fills the cell. I want these side by side in one ordered list that both methods read. A small private nested class, DeletedFilesColumn, holds them, and a static readonly array, deletedFilesColumns, lists the six in today's order. SummaryReportOptions turns each entry into a ColumnModel, and GetCells applies the single remaining copy of the lookup and validity logic to each entry.

I considered the lighter step of naming the six keys as constants. That would prevent a mistyped key, but the order would still be stated twice and the six blocks would remain, so the main weakness would survive. I also considered a helper that takes a key and a value for one column. An iterator cannot yield from inside a helper without extra plumbing, and evaluating the property as an argument would touch trm before knowing that it is not null. A delegate per column avoids both, because the property is read only after the check has passed.

The delegate is a Func from DeleteTempFilesResultModel to object. GetCells already yields its numbers as objects, so they are boxed today as well. Returning the property through the lambda boxes it with the same runtime type, and whatever consumes the cells should see identical values. The System import that Func needs must already be there, since Serializable and UInt16 are used unqualified.

Take a table that holds only FILES_DELETED and FILES_DELETED_USER_SIZE, and a valid result with 12 files deleted and 4096 bytes of user files. The present code finds the first key and yields 12, gets null from the lookup for the next four and yields nothing for them, then yields 4096. The loop does the same: 12 from the first entry, four skips through continue, and 4096 from the last. If the result is not valid, or is of another type so that trm is null, both versions yield two nulls.

I keep the condition as rm.IsDataValid && trm != null in that order, and keep it inside the loop after the column lookup. Computing it once up front would look tidier, but it would read rm even for a table that has none of these columns, which the current code never does. It costs nothing to keep that detail, and it makes the equivalence easy to argue.

SummaryReportOptions must go on creating a fresh ColumnModel on every enumeration. It would be tempting to store ColumnModel instances in the static array, but then every caller would share them, and I would have to check whether anything modifies a column after receiving it. Storing only the key and the type sidesteps the question. The third constructor argument is true for all six columns, so it stays a literal in the loop and does not become another field that never varies.

The class is probably serialized in more than one way, so it matters that the list is static. A static field is not part of an instance's state, and the nested type never appears as an instance member, so nothing about the stored form of a template changes. It also means the array is built once and not for every model.

The same kind of repetition sits in the setters for DeleteSystemFiles, DeleteUserFiles and MaxDays. Each compares the backing field with the incoming value, assigns it if different, and sets isDirty. Only the field differs. I move that into one private generic method, ChangeSetting, which takes the field by ref. EqualityComparer<T>.Default gives the same answer as the != operator for bool and ushort, and it lives in System.Collections.Generic, which the IEnumerable return types already depend on.

With maxDays at 3, assigning 3 to MaxDays leaves the field and isDirty untouched today, and it still does, because the comparer reports equality and the method returns. Assigning 7 stores 7 and then sets isDirty to true in both versions. The method never sets isDirty to false, so a model that is already dirty stays dirty when it is given an unchanged value. The explanatory comment moves from the DeleteSystemFiles setter to the method, where it covers all three settings. SetDefaultValues goes on assigning its fields directly, because defaults do not mark the model dirty now, and routing them through ChangeSetting would alter that.

For callers there is nothing to adapt to. The rest of the program creates this model through its constructors, both from the template factory and directly with no arguments, and none of those signatures is involved. The public properties keep their names and types, and the two reporting overrides keep their signatures. The comment on SummaryReportOptions does have to change, because the instruction to edit both methods together stops being true; the note about order belongs with the list.

A test should pin the six keys and types from SummaryReportOptions in order, then give each of the six result properties a distinct number and check that a full table yields them in that same order. Distinct numbers matter, because a lambda pointing at the wrong property is a mistake this shape still allows. A partial table, an invalid result and a result of another type cover the remaining branches. For the settings, assigning an equal value and then a different one to each property, and checking the dirty state after each step, is enough.

@@ -33,6 +33,41 @@
 
         #endregion Public Static Constants
 
+        #region Report Columns
+
+        /// <summary>
+        /// One summary column: its key, its data type and the result value that fills its cell.
+        /// </summary>
+        private class DeletedFilesColumn
+        {
+            public readonly string Key;
+            public readonly DataTableDataTypes DataType;
+            public readonly Func<DeleteTempFilesResultModel, object> GetValue;
+
+            public DeletedFilesColumn(string key, DataTableDataTypes dataType, Func<DeleteTempFilesResultModel, object> getValue)
+            {
+                Key = key;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The only list of summary columns. SummaryReportOptions and GetCells both follow its
+        /// order.
+        /// </summary>
+        private static readonly DeletedFilesColumn[] deletedFilesColumns =
+        {
+            new DeletedFilesColumn("FILES_DELETED", DataTableDataTypes.Int, r => r.NumberOfFilesDeleted),
+            new DeletedFilesColumn("FILES_DELETED_SIZE", DataTableDataTypes.ULong, r => r.SizeOfFilesDeleted),
+            new DeletedFilesColumn("FILES_DELETED_SYSTEM", DataTableDataTypes.Int, r => r.NumberOfSystemFilesDeleted),
+            new DeletedFilesColumn("FILES_DELETED_SYSTEM_SIZE", DataTableDataTypes.ULong, r => r.SizeOfSystemFilesDeleted),
+            new DeletedFilesColumn("FILES_DELETED_USER", DataTableDataTypes.Int, r => r.NumberOfUserFilesDeleted),
+            new DeletedFilesColumn("FILES_DELETED_USER_SIZE", DataTableDataTypes.ULong, r => r.SizeOfUserFilesDeleted)
+        };
+
+        #endregion Report Columns
+
         #region Private Instance Fields
 
         private bool deleteSystemFiles;
@@ -79,18 +114,13 @@
         #region Reporting
 
         /// <summary>
-        /// The column keys here are the same keys GetCells looks up in the table. Cells are
-        /// produced in this same order, so adding, removing or reordering a column means changing
-        /// both methods together.
+        /// Yields a new ColumnModel for each entry of deletedFilesColumns. GetCells reads the same
+        /// list, so the columns and their cells share one order.
         /// </summary>
         public override IEnumerable<ColumnModel> SummaryReportOptions()
         {
-            yield return new ColumnModel("FILES_DELETED", DataTableDataTypes.Int, true);
-            yield return new ColumnModel("FILES_DELETED_SIZE", DataTableDataTypes.ULong, true);
-            yield return new ColumnModel("FILES_DELETED_SYSTEM", DataTableDataTypes.Int, true);
-            yield return new ColumnModel("FILES_DELETED_SYSTEM_SIZE", DataTableDataTypes.ULong, true);
-            yield return new ColumnModel("FILES_DELETED_USER", DataTableDataTypes.Int, true);
-            yield return new ColumnModel("FILES_DELETED_USER_SIZE", DataTableDataTypes.ULong, true);
+            foreach (DeletedFilesColumn column in deletedFilesColumns)
+                yield return new ColumnModel(column.Key, column.DataType, true);
         }
 
         /// <summary>
@@ -105,50 +135,13 @@
             // instead of throwing.
             var trm = rm as DeleteTempFilesResultModel;
 
-            if (dt.GetColumnFromKey("FILES_DELETED") != null)
-            {
+            foreach (DeletedFilesColumn column in deletedFilesColumns)
+            {
+                if (dt.GetColumnFromKey(column.Key) == null)
+                    continue;
+
                 if (rm.IsDataValid && trm != null)
-                    yield return trm.NumberOfFilesDeleted;
-                else
-                    yield return null;
-            }
-
-            if (dt.GetColumnFromKey("FILES_DELETED_SIZE") != null)
-            {
-                if (rm.IsDataValid && trm != null)
-                    yield return trm.SizeOfFilesDeleted;
-                else
-                    yield return null;
-            }
-
-            if (dt.GetColumnFromKey("FILES_DELETED_SYSTEM") != null)
-            {
-                if (rm.IsDataValid && trm != null)
-                    yield return trm.NumberOfSystemFilesDeleted;
-                else
-                    yield return null;
-            }
-
-            if (dt.GetColumnFromKey("FILES_DELETED_SYSTEM_SIZE") != null)
-            {
-                if (rm.IsDataValid && trm != null)
-                    yield return trm.SizeOfSystemFilesDeleted;
-                else
-                    yield return null;
-            }
-
-            if (dt.GetColumnFromKey("FILES_DELETED_USER") != null)
-            {
-                if (rm.IsDataValid && trm != null)
-                    yield return trm.NumberOfUserFilesDeleted;
-                else
-                    yield return null;
-            }
-
-            if (dt.GetColumnFromKey("FILES_DELETED_USER_SIZE") != null)
-            {
-                if (rm.IsDataValid && trm != null)
-                    yield return trm.SizeOfUserFilesDeleted;
+                    yield return column.GetValue(trm);
                 else
                     yield return null;
             }
@@ -225,6 +218,20 @@
             deleteUserFiles = true;
             maxDays = DEFAULT_MAX_DAYS;
         }
+
+        /// <summary>
+        /// Stores a new value in a setting's backing field and marks the model dirty.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            // Assigning the value the field already holds leaves isDirty unchanged, so a save
+            // is not triggered.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            isDirty = true;
+        }
         #endregion Methods
 
         #region Properties
@@ -237,13 +244,7 @@
             get { return deleteSystemFiles; }
             set
             { 
-                // Assigning the value the field already holds leaves isDirty unchanged, so a save
-                // is not triggered.
-                if (deleteSystemFiles != value)
-                {
-                    deleteSystemFiles = value;
-                    isDirty = true;
-                }
+                ChangeSetting(ref deleteSystemFiles, value);
             }
         }
 
@@ -255,11 +256,7 @@
             get { return deleteUserFiles; }
             set
             {
-                if (deleteUserFiles != value)
-                {
-                    deleteUserFiles = value;
-                    isDirty = true;
-                }
+                ChangeSetting(ref deleteUserFiles, value);
             }
         }
 
@@ -268,11 +265,7 @@
             get { return maxDays; }
             set
             {
-                if (maxDays != value)
-                {
-                    maxDays = value;
-                    isDirty = true;
-                }
+                ChangeSetting(ref maxDays, value);
             }
         }
 
